The standing-order and bill-address popup saves whatever is typed and then closes, even when the save fails. An IBAN such as "12345" or a postcode such as "1234" goes straight into the client record. A database error shows a message, but the popup still closes and the typed values are lost. The values also stay in the parent form's data even though they never reached the database. A malformed non-empty IBAN or postcode should be pointed out without saving. A failed save should leave the popup open and the record data as it was, so the user can correct the input or retry.

Today the exit button, and Enter in textBox1, run exit_Button_Click. In "pagia" mode it copies the name box, the bank combobox and textBox1 into _neaAitisiData. In every other mode it copies the street, postcode, city and prefecture boxes instead. Either way it calls UpdateDatabase and then calls this.Dispose() unconditionally. The comment above the Dispose call says so outright: it runs whether or not the update succeeded. UpdateDatabase returns void. Its catch block only shows ex.Message in a message box, so the caller cannot tell whether the write happened.

That causes two separate problems. The first is that nothing looks at the values before they are written. textBox1 holds the IBAN in "pagia" mode, and "12345" is copied into _neaAitisiData.iban and bound to @iban exactly as typed. In address mode, trapezatextBox holds the postcode, and "1234" or "12a45" is written the same way. The second is what happens on failure. A failed UPDATE leaves _neaAitisiData already overwritten. The parent passes its own _paroxosData object as that argument, so the parent's in-memory record now disagrees with the row in eggrafes. The popup is disposed, and the user has to reopen it and type everything again.

My plan for the validation is deliberately narrow. Empty fields must keep working, because today an empty IBAN or postcode is how a user clears them. UpdateDatabase already maps null to an empty string for that purpose. So I only reject non-empty values that are plainly wrong.

For the IBAN, I remove all whitespace from a copy of the text and upper-case it. The copy must then be 15 to 34 characters long, start with two letters A–Z followed by two digits, and pass the usual mod-97 check. That check moves the first four characters to the end, turns letters into 10–35, and requires a remainder of 1.

I compute the remainder step by step instead of building a large number. A digit folds in as remainder * 10 + value, and a letter, which becomes two digits, folds in as remainder * 100 + value. Both are reduced mod 97 at every step, so an int never overflows. Any character outside 0–9 and A–Z makes the value invalid.

For the postcode, I strip whitespace and require exactly five digits. That accepts both "12345" and the common "123 45". Nothing else in address mode is checked: street, city and prefecture are free text.

I validate a normalised copy but keep storing the text exactly as typed. textBox1.Text still goes to _neaAitisiData.iban, and trapezatextBox.Texts still goes to tk_apostolis_logariasmou. That way the stored values are written the same way they are today, and other code reading those columns sees no new shape.

The error hint needs some care because of the Enter shortcut. textBox1_KeyUp fires the save on Enter. A modal message box closes on the KeyDown of Enter, so the matching KeyUp then lands on textBox1 and would start another save. For validation, I avoid the modal path entirely. A ToolTip, from System.Windows.Forms which the file already imports, is shown under the offending control for three seconds, and focus moves to the field to fix.

For the IBAN, the tooltip anchors on ibantextBox and focus goes to textBox1 directly. I do not rely on ibantextBox_Enter to forward focus, because I am not sure the frame control can take focus at all.

The database-error path still uses the existing MessageBox, and there the stray KeyUp is a real risk once the form stays open. To guard against it, I record in a flag that Enter went down while textBox1 had focus. textBox1_KeyUp now acts only when that flag is set, and it clears the flag before saving.

The KeyDown handler is wired in the constructor with +=, since I am not touching the designer file. Pressing Enter normally gives KeyDown then KeyUp on textBox1, so the shortcut behaves as before. The leftover KeyUp after dismissing the message box finds the flag already cleared and is ignored. The ToolTip is disposed through the form's Disposed event, which keeps it from outliving the popup.

UpdateDatabase becomes private bool. It returns true after conn.Close() and false from the catch, and its doc comment is corrected, since it currently claims the caller still disposes the form. It stays private, so no other file depends on its signature.

In exit_Button_Click, each branch snapshots the _neaAitisiData fields it is about to overwrite, assigns the new values and calls UpdateDatabase. On false, it puts the snapshot back and returns without disposing. On true, control reaches this.Dispose() as today. I keep the snapshot-and-restore shape rather than passing the values into UpdateDatabase as parameters. UpdateDatabase is documented as reading from _neaAitisiData, and restoring keeps the parent's object consistent with the database in both outcomes.

The header comment and the doc comments on exit_Button_Click and textBox1_KeyUp are updated to match. The branch structure stays as it is: "pagia" against everything else, so any non-"pagia" value still takes the address branch.

Here are two examples. In "pagia" mode with "12345" in textBox1, the current code writes "12345" to eggrafes.iban and closes. The new code finds the normalised copy shorter than 15 characters, shows the hint under ibantextBox, focuses textBox1 and writes nothing. _neaAitisiData.iban keeps its previous value. In address mode with "123 45" as the postcode, both versions save. The new one accepts it because it has five digits after whitespace removal, and "123 45" is stored exactly as typed. With the postcode "1234", the current code saves and closes, while the new code shows the postcode hint on trapezatextBox and stays open.

Edge cases. An entirely empty popup still saves empty strings and closes, exactly as today. Lower-case input such as "gr16..." is upper-cased only for the check, so it still validates. A failed save followed by a corrected retry works, because nothing was disposed and the snapshot restore leaves _neaAitisiData holding the previously stored values until a save succeeds.

The existing popup test pumps until no StoixeiaPagiasEntolis remains open. It probably fills valid values or leaves the fields empty, in which case it behaves as before. I still have to check what it fills, because a malformed IBAN or postcode there would now keep the form open until the pump times out.

New tests should pin down several things. A known-valid IBAN must close the form, and the same IBAN with a single digit changed must keep it open. Mod 97 always catches a single changed digit, so that case is reliable. "1234" and "12a45" must be rejected as postcodes, while "12345" and "123 45" are accepted. An empty IBAN must still close. A forced database failure must leave the form open and _neaAitisiData unchanged.

@@ -4,8 +4,9 @@
  * (street, postcode, city, prefecture). The constructor stores the inputs, applies the theme and
  * syncs the name checkbox, Load relabels and moves the shared controls for the address mode and
  * may prefill them, and Shown picks the starting focus. The exit button, or Enter in textBox1,
- * copies the control values into _neaAitisiData, writes them to the eggrafes table through
- * UpdateDatabase and then disposes the form.
+ * checks a non-empty IBAN or postcode, copies the control values into _neaAitisiData, writes them
+ * to the eggrafes table through UpdateDatabase and disposes the form only when the write succeeds;
+ * on failure the previous _neaAitisiData values are restored and the form stays open.
  */
 using Ext_Partenrs_TopNav_Demo.Classes;
 using static Ext_Partenrs_TopNav_Demo.Classes.Blur_Transparency_Effect;
@@ -51,6 +52,16 @@
         /// Only tested for null or empty, to decide whether Load prefills the address fields.
         /// </summary>
         private string exei_alli_diefthinsi_apostolis_log;
+
+        /// <summary>
+        /// Shows validation hints under the offending field without a modal dialog.
+        /// </summary>
+        private readonly ToolTip _validationToolTip = new ToolTip();
+        /// <summary>
+        /// Set when Enter goes down in textBox1, so the KeyUp left over from closing a message box
+        /// with Enter does not start another save.
+        /// </summary>
+        private bool _enterDownInTextBox1;
 
         /// <summary>
         /// The setter truncates the double to uint and reapplies the blur at once.
@@ -109,6 +120,10 @@
             // initial Checked state; diefthinsi_pagia must be set before this, as the handler
             // reads it.
             idia_epwnimia_checkBox_CheckedChanged(null, null);
+
+            // textBox1_KeyUp only acts on an Enter whose KeyDown also reached textBox1.
+            textBox1.KeyDown += textBox1_KeyDown;
+            this.Disposed += (s, ev) => _validationToolTip.Dispose();
         }
 
         private void StoixeiaPagiasEntolis_Load(object sender, EventArgs e)
@@ -218,10 +233,10 @@
 
         /// <summary>
         /// Opens the connection if closed, picks the UPDATE for the current mode, binds the values
-        /// with null replaced by an empty string and runs it; any exception is only shown in a
-        /// message box, so the caller carries on and still disposes the form.
-        /// </summary>
-        private void UpdateDatabase()
+        /// with null replaced by an empty string and runs it; any exception is shown in a message
+        /// box and reported as false, so the caller can keep the form open.
+        /// </summary>
+        private bool UpdateDatabase()
         {
             try
             {
@@ -262,49 +277,168 @@
                 cmd.ExecuteNonQuery();
 
                 conn.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Copies the controls into _neaAitisiData before calling UpdateDatabase, which reads its
-        /// values from there rather than from the controls.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a malformed non-empty IBAN or postcode, then copies the controls into
+        /// _neaAitisiData before calling UpdateDatabase, which reads its values from there rather
+        /// than from the controls. The values are stored as typed; if the write fails the old
+        /// values are put back and the form stays open.
         /// </summary>
         private void exit_Button_Click(object sender, EventArgs e)
         {
             if (diefthinsi_pagia == "pagia")
             {
+                string iban = RemoveWhitespace(textBox1.Text).ToUpperInvariant();
+                if (iban.Length > 0 && !IsValidIban(iban))
+                {
+                    ShowValidationHint(ibantextBox, textBox1, "Μη έγκυρο IBAN.");
+                    return;
+                }
+
+                string oldEpwnymia = _neaAitisiData.pagia_epwnymia;
+                string oldTrapeza = _neaAitisiData.trapeza;
+                string oldIban = _neaAitisiData.iban;
+
                 _neaAitisiData.pagia_epwnymia = pagia_epwnymiatextBox.Texts;
                 _neaAitisiData.trapeza = trapezacomboBox.Text;
                 _neaAitisiData.iban = textBox1.Text;
-                UpdateDatabase();
+                if (!UpdateDatabase())
+                {
+                    _neaAitisiData.pagia_epwnymia = oldEpwnymia;
+                    _neaAitisiData.trapeza = oldTrapeza;
+                    _neaAitisiData.iban = oldIban;
+                    return;
+                }
             }
             else
             {
+                string tk = RemoveWhitespace(trapezatextBox.Texts);
+                if (tk.Length > 0 && !IsValidTk(tk))
+                {
+                    ShowValidationHint(trapezatextBox, trapezatextBox, "Ο ΤΚ πρέπει να έχει 5 ψηφία.");
+                    return;
+                }
+
+                string oldDiefthinsi = _neaAitisiData.diefthinsi_apostolis_logariasmou;
+                string oldTk = _neaAitisiData.tk_apostolis_logariasmou;
+                string oldPoli = _neaAitisiData.poli_apostolis_logariasmou;
+                string oldNomos = _neaAitisiData.nomos_apostolis_logariasmou;
+
                 _neaAitisiData.diefthinsi_apostolis_logariasmou = pagia_epwnymiatextBox.Texts;
                 _neaAitisiData.tk_apostolis_logariasmou = trapezatextBox.Texts;
                 _neaAitisiData.poli_apostolis_logariasmou = textBox1.Text;
                 _neaAitisiData.nomos_apostolis_logariasmou = nomosTextbox.Texts;
 
-                UpdateDatabase();
-            }
-            // Runs whether or not the update succeeded, closing the form.
+                if (!UpdateDatabase())
+                {
+                    _neaAitisiData.diefthinsi_apostolis_logariasmou = oldDiefthinsi;
+                    _neaAitisiData.tk_apostolis_logariasmou = oldTk;
+                    _neaAitisiData.poli_apostolis_logariasmou = oldPoli;
+                    _neaAitisiData.nomos_apostolis_logariasmou = oldNomos;
+                    return;
+                }
+            }
+            // Only reached when the update succeeded, closing the form.
             this.Dispose();
 
         }
 
-        /// <summary>
-        /// Enter in the IBAN/city box acts like the exit button.
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _enterDownInTextBox1 = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the IBAN/city box acts like the exit button, provided the Enter also went down
+        /// in this box.
         /// </summary>
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
+            if (e.KeyCode == Keys.Enter && _enterDownInTextBox1)
+            {
+                _enterDownInTextBox1 = false;
                 exit_Button_Click(sender, e);
             }
+        }
+
+        private void ShowValidationHint(Control anchor, Control focusTarget, string message)
+        {
+            focusTarget.Focus();
+            _validationToolTip.Show(message, anchor, 0, anchor.Height, 3000);
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Expects an upper-case IBAN without spaces: 15 to 34 characters, two letters, two digits,
+        /// and a mod-97 remainder of 1 once the first four characters are moved to the end.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+            if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z' ||
+                iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9')
+            {
+                return false;
+            }
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Expects a postcode without spaces made of exactly five digits.
+        /// </summary>
+        private static bool IsValidTk(string tk)
+        {
+            if (tk.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in tk)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
